A parent view can get stuck for good if its list of child views changes while it is showing or hiding. The wait for children compares a callback count with the live list size. A child added mid-transition is never sent the transition, but it still raises the target, so the parent never leaves Showing or Hiding. A child removed mid-transition can lower the target and release the parent early, which turns its buttons on while another child is still animating. Adding or removing a child during a transition should be safe. A newly added child should follow the running transition, and the parent should wait only for children it actually sent.

Today ShowCoroutine and HideCoroutine share the same way of waiting for child views. Each keeps a local `viewReadyCount` that starts at zero. It sends `Show` or `Hide` to every entry of `_views` with a callback that increments the counter, then spins on `while (viewReadyCount < _views.Count)`. The counter only knows how many children have called back, while `_views.Count` is read fresh every frame. The two agree only if nobody touches `_views` between the dispatch and the end of the wait, and nothing enforces that.

AddView and RemoveView are public and just forward to the LinkedList. The program calls them from ordinary view code: a scroll panel adds controllers as it fills, a deck panel removes children, and one controller calls `AddView` from the callback of a child's `Initialize`. Any of these can happen while the parent is Showing or Hiding, since those states last for the whole animation.

Take three shown children A, B and C and a parent in Showing. If a fourth child D is added mid-transition, `_views.Count` becomes 4, but D was never sent `Show`, so only three callbacks ever arrive. The loop waits forever, the state stays Showing, and every later Show or Hide on this view polls `transitioning` and queues behind it for good. The same hang happens during Hiding. The removal case is quieter. Say B has already called back, so the counter is 1, and B is then removed, so Count drops to 2. When C calls back the counter reaches 2 and the loop ends while A is still animating. ActivateButtons then runs, which breaks the promise that nothing is clickable mid-transition.

The fix is to track which children this transition is waiting for, instead of counting them. I give each transition a `List<ViewController>` of pending children held in a field, `_pendingViews`. A child goes into it just before it is sent its transition, and its callback removes it again. The parent waits until the list is empty. RemoveView also drops the view from the list, so a detached child is no longer waited for. Its own transition still runs to the end, and its later callback simply finds nothing to remove. AddView checks whether a transition is dispatching children and, if so, sends the new child the same call and adds it to the list. Two more fields, `_pendingShow` and `_pendingAnimate`, record which call to send and whether to animate it.

The code itself suggests a lighter fix: take a snapshot of `_views.Count` when the children are dispatched and compare against that. That would stop the hang, but a child added mid-Show would stay hidden under a parent that reports Shown. Removal would also still miscount, because a snapshot count cannot tell whether the removed child already called back. A list of the actual views answers both questions. I use a List rather than a HashSet because LinkedList allows the same view twice. With a List, two dispatches add two entries and both callbacks remove one each, which keeps the bookkeeping balanced.

The field must be non-null only while children can legitimately join. In Show and in animated Hide, dispatch happens before the primitive coroutine runs. In non-animated Hide, the children are deliberately hidden only after HidePrimitive finishes, so they stay visible during the parent's hide. If AddView joined the transition before that point, it would hide the new child early, against the rest of that design. So the field is set at the moment of dispatch and cleared right after the wait loop. In the deferred Hide case, a child added before dispatch is just appended to `_views`, and the later dispatch picks it up like any other.

Two details need care in the helper that sends one child its transition. First, the child goes into the list before `Show` or `Hide` is called. StartCoroutine runs a coroutine synchronously up to its first yield, so a child that needs no work may call back inside the call. Second, the callback captures the list of its own transition in a local variable rather than reading the field. A callback arriving after the field has been cleared or replaced then only touches the list it belongs to, and can neither throw on null nor remove an entry from a newer transition.

The dispatch itself loops over a copy of `_views`. While the loop runs, children execute their synchronous setup, and anything that calls AddView or RemoveView on the parent from inside that would otherwise change the LinkedList mid-enumeration and throw. With the copy, such a change just goes through the normal join or drop path.

I keep the wait loop inline in both coroutines rather than moving it into its own coroutine. With no pending children, the current loop does not yield at all. Wrapping it in `yield return StartCoroutine(...)` could add a frame, and the timing of the final ActivateButtons or DesactivateRenderers should not change.

Other behaviour stays as it is. In Shown, Hidden, Initializing or Initialized, the field is null, so AddView records the child exactly as before and does not show or hide it. That matters for the controller that adds a child from an Initialize callback: the parent is initializing then, and nothing new happens. RemoveView returns the same bool as before. A child removed while the parent is idle behaves as today.

One edge I leave alone is Initialize called during a transition. Its synchronous part replaces `_views`. Under the current code this sets the target to zero and releases the wait at once. Under the new code, the wait still covers the children already sent their transition, and they will call back, so it finishes slightly later but cannot hang. Changing how Initialize interacts with a live transition is a separate question.

Revisiting the examples under the new code: with A, B and C showing and D added mid-Show, D is shown with `animate && animateChildren`, the same animate flag the others received. The list holds A, B, C and D, and the parent reaches Shown after all four call back. In the removal case, B has already left the list through its callback, so RemoveView(B) finds nothing to drop. The list still holds A and C, and ActivateButtons waits until A finishes.

The comments need matching updates. The `_views` summary now says that mid-transition additions join the running transition. The Show comment about children in parallel, and the Hide comment about deferred children, mention how additions and removals are handled. The three-children example stays true. AddView and RemoveView get summaries describing the new rules.

A test should add a child to a parent whose ShowPrimitive is still running and check that the child reaches Shown and the parent leaves Showing. It should remove an already-finished child mid-Show and check that buttons stay off until the slowest remaining child calls back. It should add a child during a non-animated Hide and check that the child is hidden only after HidePrimitive ends. Finally it should check that adding or removing children while the parent is Shown or Hidden changes nothing but the list.

@@ -20,9 +20,21 @@
 
     /// <summary>
     /// Child views that transition together with this one, in insertion order; this is null until
-    /// Initialize runs, so AddView and RemoveView need Initialize first.
+    /// Initialize runs, so AddView and RemoveView need Initialize first. A view added while the
+    /// children are being shown or hidden joins that running transition.
     /// </summary>
     private LinkedList<ViewController> _views;
+    /// <summary>
+    /// Child views whose callback the running Show or Hide still waits for; null outside a
+    /// transition and until the children have been told to move, so it also tells AddView whether
+    /// a new child has to join the transition.
+    /// </summary>
+    private List<ViewController> _pendingViews;
+    /// <summary>
+    /// Whether the pending children are being shown or hidden, and whether with animation.
+    /// </summary>
+    private bool _pendingShow;
+    private bool _pendingAnimate;
     private ICollection<Renderer> _renderers;
     private ICollection<BBButton> _buttons;
     /// <summary>
@@ -157,19 +169,16 @@
             // Renderers come on before the animation so it is visible; buttons stay off until the
             // end, so nothing is clickable mid-transition.
             ActivateRenderers();
-            int viewReadyCount = 0;
             // Children start showing in parallel, animated only when both animate and
-            // animateChildren are set, and each child's callback bumps the counter.
-            foreach (ViewController view in _views) {
-                view.Show(delegate() {
-                    ++viewReadyCount;
-                }, animate && animateChildren);
-            }
+            // animateChildren are set, and each child's callback drops it from the pending list.
+            // A child added meanwhile is shown too, and one removed meanwhile is no longer awaited.
+            BeginChildTransition(true, animate && animateChildren);
             yield return StartCoroutine(ShowPrimitive(animate));
             // Waits for every child: with three children the loop ends only after all three
             // callbacks have fired, even if this view's animation finished earlier.
-            while (viewReadyCount < _views.Count)
+            while (_pendingViews.Count > 0)
                 yield return null;
+            _pendingViews = null;
             ActivateButtons();
             state = ViewState.Shown;
         }
@@ -222,27 +231,17 @@
             state = ViewState.Hiding;
             // Buttons go off first so nothing is clickable during the hide.
             DesactivateButtons();
-            int viewReadyCount = 0;
             // Animated children hide alongside this view's animation. Otherwise they are hidden
             // without animation only after HidePrimitive finishes, so they stay visible during the
-            // parent's hide.
-            if (animate && animateChildren) {
-                foreach (ViewController view in _views) {
-                    view.Hide(delegate() {
-                        ++viewReadyCount;
-                    }, true);
-                }
-            }
+            // parent's hide; a child added before that point is simply picked up then.
+            if (animate && animateChildren)
+                BeginChildTransition(false, true);
             yield return StartCoroutine(HidePrimitive(animate));
-            if (!animate || !animateChildren) {
-                foreach (ViewController view in _views) {
-                    view.Hide(delegate() {
-                        ++viewReadyCount;
-                    }, false);
-                }
-            }
-            while (viewReadyCount < _views.Count)
+            if (!animate || !animateChildren)
+                BeginChildTransition(false, false);
+            while (_pendingViews.Count > 0)
                 yield return null;
+            _pendingViews = null;
             // Renderers go off only after all children report hidden; their recorded flags in the
             // cache are kept for the next Show.
             DesactivateRenderers();
@@ -268,12 +267,54 @@
         }
     }
 
+    /// <summary>
+    /// Starts the children's part of a transition and records what a later child has to join.
+    /// </summary>
+    void BeginChildTransition(bool show, bool animate) {
+        _pendingViews = new List<ViewController>();
+        _pendingShow = show;
+        _pendingAnimate = animate;
+        // Iterates a copy, so a view added or removed while the children start does not break
+        // the loop.
+        foreach (ViewController view in new List<ViewController>(_views))
+            TransitionView(view);
+    }
+
+    void TransitionView(ViewController view) {
+        // The callback holds on to this transition's list, so a late callback never touches the
+        // list of a later transition.
+        List<ViewController> pending = _pendingViews;
+        // Registered before the call, since a child with nothing to do may call back at once.
+        pending.Add(view);
+        System.Action done = delegate() {
+            pending.Remove(view);
+        };
+        if (_pendingShow)
+            view.Show(done, _pendingAnimate);
+        else
+            view.Hide(done, _pendingAnimate);
+    }
+
+    /// <summary>
+    /// A view added while this one's children are showing or hiding is sent the same transition,
+    /// and the running transition waits for it too; otherwise it is only recorded.
+    /// </summary>
     public override void AddView(ViewController view) {
         _views.AddLast(view);
-    }
-
+        if (_pendingViews != null)
+            TransitionView(view);
+    }
+
+    /// <summary>
+    /// A removed view is no longer waited for by a running transition, though its own transition
+    /// still runs to its end.
+    /// </summary>
     public override bool RemoveView(ViewController view) {
-        return _views.Remove(view);
+        if (!_views.Remove(view))
+            return false;
+        if (_pendingViews != null)
+            _pendingViews.Remove(view);
+        return true;
     }
 
     /// <summary>
